The routing data types only store strings that refer to one another, and nothing can answer questions about them. An available route lists source ids, an active route picks an audio and a video source, and a connector names its node and the connectors it excludes. Code that builds or receives an active route cannot ask whether the route is allowed, which node a connector belongs to, or whether two connectors conflict, so every caller has to re-implement those lookups. These types should answer such questions themselves, without changing the stored values or how the entity model sees them.

Every type in this file is a constructor plus get-only properties marked EntityProperty. The values are stored exactly as passed. Several comments point out that the string references are never checked. The available route's constructor comment says its audio and video sources are plain strings "that nothing here checks against other objects". The connector's comment says nothing checks that Node names an existing MediaDeviceNode. The summary on MutuallyExclusiveConnectors says "nothing enforces the exclusion they describe". The types are honest about this gap, but it leaves real work for callers.

Two places probably do that work today. The entity builds its active routes keyed by the first available route, with the same node id as both audio and video. The host example takes a word typed by the user and places it as both audio and video of an active route under the first available route key. Nothing in these types can say whether that word is one of the route's sources. To check it, a caller has to find the right available route, read AudioSources and VideoSources, handle nulls, and compare. That logic belongs with the data.

So I want a small set of read-only queries on the routing types. MediaDeviceAvailableRoute gets OffersAudio and OffersVideo, which answer whether a node id is among its sources. It also gets Accepts, which says whether an active route selects only sources the route offers. A static FindInvalidActiveRoutes checks a whole dictionary of active routes against a dictionary of available routes, the same keyed shape the entity exposes. MediaDeviceConnector gets ResolveNode, which finds its node in a node dictionary. It also gets Excludes and ConflictsWith for the mutual exclusion list.

I keep these as methods rather than new properties. The entity model discovers data through EntityProperty, and an extra get-only property could probably be picked up by reflection or look like part of the data type. Methods are clearly behaviour. They add nothing to the type Ids, the constructors or the stored fields, so what the driver publishes stays the same.

The other obvious option is to check the references in the constructors and throw. I reject it. The file's contract is that constructors store whatever they receive. Callers already pass null for Icons and for SubContainerId, and they build connectors before any node lookup is possible. Throwing would change behaviour for lines that compile and work today. Queries leave every existing construction untouched and let callers decide when to check.

Null handling has to be decided carefully, because these objects hold nulls legitimately. OffersAudio and OffersVideo return false for a null id or a null source collection, since a route without a collection offers nothing. For Accepts, I follow the active route's own comment that either value may be null. A null Audio or Video is taken to select nothing on that side and is accepted. A null route object is not accepted. I also update that comment so it says how Accepts reads a null, so the two stay in step.

FindInvalidActiveRoutes returns the keys of active routes that are invalid. An entry is invalid if its key names no available route, if the available route stored under that key is null, or if Accepts fails, which includes a null active route value. A null active dictionary gives an empty list. A null available dictionary makes every active key invalid, because nothing can back them. Keys come back in the order the active dictionary enumerates them, so a caller that reports errors gets a stable order for a given dictionary.

Here is an example. Take an available route whose AudioSources and VideoSources are both a collection holding "x" and "y". Today an active route of ("y", "y") and one of ("z", "z") look the same to these types, because there is no way to ask. With the new methods, Accepts on ("y", "y") returns true. Accepts on ("z", "z") returns false because OffersAudio("z") is false. A route of (null, "x") returns true because the audio side selects nothing. If the active dictionary holds key "k1" while the available dictionary only holds "k0", FindInvalidActiveRoutes returns a list containing "k1".

Membership uses the collection's own Contains, not a comparison I choose. If a caller builds the sources as a HashSet with a custom comparer, that comparer decides. For a plain List it is ordinal equality, which probably matches how node ids are used as dictionary keys elsewhere. The same applies to Excludes with MutuallyExclusiveConnectors.

ResolveNode takes a node dictionary keyed by node id. The entity probably keeps its nodes that way, and the connectors there are constructed with node keys as their Node value. It returns null when the dictionary is null, when Node is null, or when no entry has that key. I check Node for null before TryGetValue, because a Dictionary throws on a null key, and the file header will claim these queries never throw. A dictionary entry whose value is null also comes back as null, which callers will treat as missing anyway.

ConflictsWith checks both directions. It returns true if this connector's list contains the other's Name or the other's list contains this Name. Exclusion is described from one side only, and a declaration on either side should be enough. A connector never conflicts with itself, and a null other returns false. I use Name because the property summary calls the list entries connector names. The connector dictionary keys may differ from Name, so it still has to be checked that the lists hold names and not keys. Excludes takes any string, so a caller holding keys can still use it directly.

Three comments become false and need fixing. The available route's constructor comment says nothing checks the sources; it will now say they are only read by the queries. The connector constructor comment says nothing checks Node; it will say the constructor does not check it and ResolveNode looks it up on demand. The MutuallyExclusiveConnectors summary says nothing enforces the exclusion; it will say the list is only reported through Excludes and ConflictsWith, and nothing stops both connectors being used. I also extend the file header to mention the queries. The PermanentlyActive summary stays true because none of the new code reads that flag.

The change adds no imports. The lookups use ICollection.Contains, IDictionary.TryGetValue and List<string>, all covered by the existing System.Collections.Generic import, and the ReferenceEquals inherited from object, which needs no import. No constructor signature or property changes, so every existing construction compiles and produces the same object.

Tests should cover these cases. Accepts should be true for a matching pair, for each single-null side and for a both-null route, and false for an unknown source and for a null route. OffersAudio should be false when AudioSources is null. FindInvalidActiveRoutes should report a key missing from the available dictionary, a key whose active value is null, and every key when the available dictionary is null. ResolveNode should return the stored node and null for an unknown or null Node. ConflictsWith should be true when only one side lists the other, and false for the same instance.

@@ -3,7 +3,10 @@
  * connector, an available route and an active route. Each type takes all its values through the
  * constructor and exposes them as get-only properties marked EntityProperty. The
  * EntityDataTypeAttribute Id is the name the entity model uses for the type. Nodes carry icons,
- * while a connector names its node by a string instead of holding the node object.
+ * while a connector names its node by a string instead of holding the node object. The routing
+ * types also answer questions about those string references: whether an available route offers a
+ * source or accepts an active route, which node a connector names, and whether two connectors
+ * exclude each other. These queries only read the stored values and never throw.
  */
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -69,8 +72,8 @@
             bool permanentlyActive,
             string subContainerId)
         {
-            // Audio and video sources are separate collections of plain strings that nothing here
-            // checks against other objects.
+            // Audio and video sources are separate collections of plain strings. They are stored as
+            // passed and only read by the queries below, which use the collection's own Contains.
             AudioSources = audioSources;
             VideoSources = videoSources;
             PermanentlyActive = permanentlyActive;
@@ -84,6 +87,24 @@
         public ICollection<string> VideoSources { get; }
 
         /// <summary>
+        /// Returns true when the node id is one of this route's audio sources. A null id or a route
+        /// without audio sources offers nothing.
+        /// </summary>
+        public bool OffersAudio(string source)
+        {
+            return source != null && AudioSources != null && AudioSources.Contains(source);
+        }
+
+        /// <summary>
+        /// Returns true when the node id is one of this route's video sources. A null id or a route
+        /// without video sources offers nothing.
+        /// </summary>
+        public bool OffersVideo(string source)
+        {
+            return source != null && VideoSources != null && VideoSources.Contains(source);
+        }
+
+        /// <summary>
         /// A plain flag set once in the constructor; the type has no logic that reads it.
         /// </summary>
         [EntityProperty]
@@ -91,6 +112,51 @@
 
         [EntityProperty]
         public string SubContainerId { get; }
+
+        /// <summary>
+        /// Returns true when the active route only selects sources this route offers. A null audio
+        /// or video value selects nothing on that side and is accepted; a null route is not.
+        /// </summary>
+        public bool Accepts(MediaDeviceActiveRoute route)
+        {
+            if (route == null)
+            {
+                return false;
+            }
+
+            return (route.Audio == null || OffersAudio(route.Audio))
+                && (route.Video == null || OffersVideo(route.Video));
+        }
+
+        /// <summary>
+        /// Returns the keys of active routes that name no available route, or that the available
+        /// route under the same key does not accept. Keys come back in the order the active
+        /// dictionary enumerates them; an empty list means every active route is valid.
+        /// </summary>
+        public static IList<string> FindInvalidActiveRoutes(
+            IDictionary<string, MediaDeviceAvailableRoute> availableRoutes,
+            IDictionary<string, MediaDeviceActiveRoute> activeRoutes)
+        {
+            List<string> invalid = new List<string>();
+            if (activeRoutes == null)
+            {
+                return invalid;
+            }
+
+            foreach (KeyValuePair<string, MediaDeviceActiveRoute> pair in activeRoutes)
+            {
+                MediaDeviceAvailableRoute available;
+                if (availableRoutes == null
+                    || !availableRoutes.TryGetValue(pair.Key, out available)
+                    || available == null
+                    || !available.Accepts(pair.Value))
+                {
+                    invalid.Add(pair.Key);
+                }
+            }
+
+            return invalid;
+        }
     }
 
     [EntityDataTypeAttribute(Id = "mediaDevice:Connector")]
@@ -107,8 +173,8 @@
             ICollection<string> compatibilityIds)
         {
             Name = name;
-            // Node and Group are plain strings; nothing here checks that Node names an existing
-            // MediaDeviceNode.
+            // Node and Group are plain strings; the constructor does not check that Node names an
+            // existing MediaDeviceNode. ResolveNode looks it up on demand.
             Node = node;
             Group = group;
             ContentAttributes = contentAttributes;
@@ -124,6 +190,21 @@
         [EntityProperty]
         public string Node { get; }
 
+        /// <summary>
+        /// Looks up the node this connector names in a dictionary keyed by node id. Returns null when
+        /// the dictionary is null, the connector names no node, or no node has that id.
+        /// </summary>
+        public MediaDeviceNode ResolveNode(IDictionary<string, MediaDeviceNode> nodes)
+        {
+            if (nodes == null || Node == null)
+            {
+                return null;
+            }
+
+            MediaDeviceNode node;
+            return nodes.TryGetValue(Node, out node) ? node : null;
+        }
+
         [EntityProperty]
         public string Group { get; }
 
@@ -137,13 +218,39 @@
         public MediaDeviceConnectorType Type { get; }
 
         /// <summary>
-        /// Connector names are listed as strings, and nothing enforces the exclusion they describe.
+        /// Connector names are listed as strings. Nothing stops both connectors being used; the
+        /// exclusion is only reported through Excludes and ConflictsWith.
         /// </summary>
         [EntityProperty]
         public ICollection<string> MutuallyExclusiveConnectors { get; }
 
+        /// <summary>
+        /// Returns true when this connector lists the given connector name as mutually exclusive.
+        /// </summary>
+        public bool Excludes(string connectorName)
+        {
+            return connectorName != null
+                && MutuallyExclusiveConnectors != null
+                && MutuallyExclusiveConnectors.Contains(connectorName);
+        }
+
         [EntityProperty]
         public ICollection<string> CompatibilityIds { get; }
+
+        /// <summary>
+        /// Returns true when either connector lists the other's name as mutually exclusive, so the
+        /// pair conflicts even if only one side declares the exclusion. A connector never conflicts
+        /// with itself or with null.
+        /// </summary>
+        public bool ConflictsWith(MediaDeviceConnector other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            return Excludes(other.Name) || other.Excludes(Name);
+        }
     }
 
     [EntityDataTypeAttribute(Id = "mediaDevice:ActiveRoute")]
@@ -151,7 +258,8 @@
     {
         public MediaDeviceActiveRoute(string audio, string video)
         {
-            // Either value may be null, since the constructor stores whatever it receives.
+            // Either value may be null, since the constructor stores whatever it receives. A null
+            // value selects nothing on that side, which MediaDeviceAvailableRoute.Accepts allows.
             Audio = audio;
             Video = video;
         }
